The autosampler's needle loop and valve loop volumes are always plain numeric entries in the virtual configuration UI, so a user can type a volume for which no loop exists. Let whoever sets up the autosampler data optionally supply the loop volumes available for each setting, and have the matching entry offer them as fixed choices, in ascending order and without repeats. Volumes outside the permitted range must not be offered. The usual default stays if it is offered; otherwise the smallest offered volume becomes the default. Existing setups that supply nothing must behave as they do today.

Both loop volume entries go through DetailDataBase.Create with a default, a minimum and a maximum from VirtualAutosamplerEnvParameter, followed by an empty list of doubles and an empty list of strings. The range is therefore the only guidance the entry carries. Any number between the two bounds is as good as any other, although a loop is a physical part that comes in particular sizes.

The cause is simply that there is nowhere to say which sizes exist. The constructor accepts lists of type IDs, which decide for which models a setting can be set, plus a maximum count and a default type ID. Nothing about the volumes themselves can be passed, and the two creation methods write the empty lists in place. The Create call already has the two slots I need, so the gap is in this class and not in the entry it builds.

I add two trailing constructor parameters, one list of volumes for the needle loop and one for the valve loop, both defaulting to null. They are separate because the two entries have separate bounds and describe different hardware, so a single shared list would offer needle sizes on the valve. Creators of the data pass nine positional arguments today, ending in the maximum count and the default type ID, as in 1, 1 or 1, 7. Those calls keep compiling and mean the same thing. The lookups that find the autosampler data by its type are not affected either.

I considered a second constructor beside the present one. It would repeat nine parameters and their documentation only to add two, and optional parameters say the same with less. I also considered putting a set of sizes straight into the creation methods, but that would impose one catalogue on every setup that builds this data. The creators differ in the models they cover, so the choice of sizes probably belongs with them.

A supplied volume still has to respect the entry's own bounds. Offering a choice beyond the maximum that the same entry declares would be contradictory, so I keep only volumes at or above the minimum and at or below the maximum. Both ends are inclusive, because the bounds are themselves presented as allowed values. I leave an out-of-range volume out instead of throwing, since one bad size should not stop the whole configuration screen from being built. The cost is that a mistyped size goes missing quietly, and I note the rule in the parameter comments for that reason.

Repeats are dropped and the result is sorted ascending. Values and texts are passed as two parallel lists, so I derive the texts from the finished value list with ConvertAll. That way the two cannot drift apart in length or order, whatever order the caller uses. The text is only the number, formatted for the current culture, because UnitString.Unit_uL is already passed separately as the unit. Putting the unit in the text as well could show it twice.

The default needs care. If the choices do not contain the usual default, the entry would start on a value that is not among its own options, and a selection control would probably show nothing or the wrong item. I keep the usual default whenever it is offered or when there are no choices at all, and otherwise take the first of the sorted list, the smallest volume. Picking the nearest size is a possible alternative, but it brings a tie rule and is harder to predict for little gain.

Suppose, purely for illustration, that the needle bounds are 5 and 2000 and the default is 50. Under the present lines the entry always receives default 50, range 5 to 2000 and two empty lists, and there is no way to hand it anything else. Under the new lines, supplying 100, 20, 20 and 5000 gives the values 20 and 100 with the texts "20" and "100". The default becomes 20, and the range passed is still 5 to 2000.

With the same bounds, supplying 100, 50 and 20 gives 20, 50 and 100, and the default stays 50 because it is offered. Supplying nothing gives two empty lists and default 50, exactly what the entry receives today. An empty list behaves like no list, and so does a list whose volumes all fall outside the range: the entry falls back to plain numeric input instead of presenting an empty selection.

The selection runs each time an entry is created and always builds a fresh list. The entry never holds the caller's own list, which matches the way the type lists are copied with ConvertAll at the end of each call. The caller's list is neither sorted nor trimmed in place, so one list can safely serve several setups. Like the type lists, the new ones are stored by reference in the constructor, but null is legitimate for them, and the comment there should say so.

The needle method's comment currently states that no fixed choices are supplied, which becomes true only when the caller gives none, so it has to be reworded. The filtering, the default and the texts go into three small private helpers that both methods use, so the needle and valve entries cannot end up following different rules. One thing still to be checked is that the UI treats a numeric entry with non-empty lists as a selection; since Create takes such lists alongside doubles, it probably does.

A test should pin the case with nothing supplied first, for both entries: empty lists and the usual default. Next come unsorted input with a repeat, a volume exactly on each bound, and one just outside each bound. The default should be checked with the usual value present and absent, and with every volume out of range. A last case should give choices for the needle only and confirm that the valve entry still has none.

@@ -4,9 +4,11 @@
  * entries: rack changer installed, injection type, needle loop volume, valve loop volume and rack
  * order. Each entry comes from DetailDataBase.Create with a resource ID and label, a default,
  * minimum and maximum, optional value and text lists, a unit, and its own copy of the matching
- * list of types for which the setting can be set.
+ * list of types for which the setting can be set. The caller may also supply loop volumes to
+ * choose from; the needle or valve loop volume entry then offers them as fixed choices.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.LCDriver.VirtualMode;
 using Calvetix.LCDriver.CompactVirtualMode;
 using Calvetix.LCDriver.CommonData;
@@ -46,6 +48,16 @@
         /// ラックオーダーを設定可能な機種のリスト。
         /// </summary>
         private readonly List<int> _rackOrderSettableTypes;
+
+        /// <summary>
+        /// ニードルループボリュームの選択肢。指定がない場合はnull。
+        /// </summary>
+        private readonly List<double> _needleLoopVolumeChoices;
+
+        /// <summary>
+        /// バルブループボリュームの選択肢。指定がない場合はnull。
+        /// </summary>
+        private readonly List<double> _valveLoopVolumeChoices;
 
         /// <summary>
         /// このクラスを初期化する
@@ -59,12 +71,15 @@
         /// <param name="rackOrderSettableTypes">ラックオーダーを設定可能な機種のリスト。</param>
         /// <param name="maxCount">コンポーネントが設定可能な数</param>
         /// <param name="defaultTypeID">デフォルトの機種コードに割り当てられているインデックス（予備）</param>
+        /// <param name="needleLoopVolumeChoices">ニードルループボリュームの選択肢（省略可）。範囲外の値は表示されない。</param>
+        /// <param name="valveLoopVolumeChoices">バルブループボリュームの選択肢（省略可）。範囲外の値は表示されない。</param>
         public AutosamplerUIData(
             List<VirtualRomVersionInformation> romVersions, List<int> possibleTypes,
             List<int> installedRackChangerSettableTypes,
             List<int> injectionTypeSettableTypes, List<int> needleLoopVolumeSettableTypes,
             List<int> valveLoopVolumeSettableTypes, List<int> rackOrderSettableTypes,
-            int maxCount, int defaultTypeID) :
+            int maxCount, int defaultTypeID,
+            List<double> needleLoopVolumeChoices = null, List<double> valveLoopVolumeChoices = null) :
           base(romVersions, possibleTypes, ComponentName.SAMPLER, maxCount, defaultTypeID)
         {
             // The lists are stored by reference and copied only when each entry is built, so a
@@ -74,6 +89,10 @@
             _needleLoopVolumeSettableTypes = needleLoopVolumeSettableTypes;
             _valveLoopVolumeSettableTypes = valveLoopVolumeSettableTypes;
             _rackOrderSettableTypes = rackOrderSettableTypes;
+
+            // Unlike the type lists, these two may be null, which means no fixed choices.
+            _needleLoopVolumeChoices = needleLoopVolumeChoices;
+            _valveLoopVolumeChoices = valveLoopVolumeChoices;
         }
 
         /// <summary>
@@ -138,15 +157,20 @@
         private DetailDataBase CreateNeedleLoopVolume()
         {
             // This is a numeric setting in microlitres. The default, minimum and maximum come from
-            // the autosampler environment constants, and empty value and text lists are passed, so
-            // no fixed choices are supplied.
+            // the autosampler environment constants. Without volumes from the caller the value and
+            // text lists are empty, so no fixed choices are supplied.
+            var offered = GetOfferedVolumes(
+                _needleLoopVolumeChoices,
+                VirtualAutosamplerEnvParameter.AuxEnvValue_NeedleLoopVolumeMin,
+                VirtualAutosamplerEnvParameter.AuxEnvValue_NeedleLoopVolumeMax);
+
             return DetailDataBase.Create(
                 _Properties.Resources.VirtualConfigDetailID_NeedleLoopVolume,
                 _Properties.Resources.VirtualConfigDetail_NeedleLoopVolume,
-                VirtualAutosamplerEnvParameter.AuxEnvValue_NeedleLoopVolume,
+                GetDefaultVolume(offered, VirtualAutosamplerEnvParameter.AuxEnvValue_NeedleLoopVolume),
                 VirtualAutosamplerEnvParameter.AuxEnvValue_NeedleLoopVolumeMin,
                 VirtualAutosamplerEnvParameter.AuxEnvValue_NeedleLoopVolumeMax,
-                new List<double>(), new List<string>(), UnitString.Unit_uL,
+                offered, GetVolumeTexts(offered), UnitString.Unit_uL,
                 _needleLoopVolumeSettableTypes.ConvertAll(id => id));
         }
 
@@ -158,13 +182,18 @@
         {
             // Same shape as the needle loop volume entry, but bounded by the valve loop volume
             // constants instead.
+            var offered = GetOfferedVolumes(
+                _valveLoopVolumeChoices,
+                VirtualAutosamplerEnvParameter.AuxEnvValue_ValveLoopVolumeMin,
+                VirtualAutosamplerEnvParameter.AuxEnvValue_ValveLoopVolumeMax);
+
             return DetailDataBase.Create(
                 _Properties.Resources.VirtualConfigDetailID_ValveLoopVolume,
                 _Properties.Resources.VirtualConfigDetail_ValveLoopVolume,
-                VirtualAutosamplerEnvParameter.AuxEnvValue_ValveLoopVolume,
+                GetDefaultVolume(offered, VirtualAutosamplerEnvParameter.AuxEnvValue_ValveLoopVolume),
                 VirtualAutosamplerEnvParameter.AuxEnvValue_ValveLoopVolumeMin,
                 VirtualAutosamplerEnvParameter.AuxEnvValue_ValveLoopVolumeMax,
-                new List<double>(), new List<string>(), UnitString.Unit_uL,
+                offered, GetVolumeTexts(offered), UnitString.Unit_uL,
                 _valveLoopVolumeSettableTypes.ConvertAll(id => id));
         }
 
@@ -196,5 +225,45 @@
                 UnitString.Unit_uL,
                 _rackOrderSettableTypes.ConvertAll(id => id));
         }
+
+        /// <summary>
+        /// 範囲内の選択肢を重複なしの昇順で取得する。
+        /// </summary>
+        private static List<double> GetOfferedVolumes(List<double> choices, double min, double max)
+        {
+            // Always a new list, so the caller's list is neither reordered nor shared.
+            var offered = new List<double>();
+            if (choices == null)
+            {
+                return offered;
+            }
+
+            foreach (var volume in choices)
+            {
+                if (volume >= min && volume <= max && !offered.Contains(volume))
+                {
+                    offered.Add(volume);
+                }
+            }
+
+            offered.Sort();
+            return offered;
+        }
+
+        /// <summary>
+        /// デフォルトのボリュームを取得する。選択肢にない場合は最小の選択肢とする。
+        /// </summary>
+        private static double GetDefaultVolume(List<double> offered, double usualDefault)
+        {
+            return offered.Count == 0 || offered.Contains(usualDefault) ? usualDefault : offered[0];
+        }
+
+        /// <summary>
+        /// 選択肢の表示文字列を取得する。単位は含まない。
+        /// </summary>
+        private static List<string> GetVolumeTexts(List<double> offered)
+        {
+            return offered.ConvertAll(volume => volume.ToString(CultureInfo.CurrentCulture));
+        }
     }
 }
